In LinearActivityIndicator, the track and the indicator are set up twice over. The two colour properties spell out the same declaration and callback, differing only in name, default and target box. The constructor repeats the same create, place and add steps for each box, and it uses different layout flags although both boxes sit at the origin. A change to how a box is coloured or placed has to be made twice and can easily drift. Please have each rule stated once. The public properties, their defaults and the look of the bar must stay exactly as they are.

The control is built from two boxes, and almost everything said about one is said again about the other. TrackColorProperty and IndicatorColorProperty each call BindableProperty.Create with the same property type, the same declaring type and a propertyChanged lambda of the same shape. Reading them side by side, I find only three real differences: the name, the default colour and whether the callback writes to _track or _indicator.

The constructor has the same habit. It creates both boxes, sets flags and bounds on the first, then on the second, and finally adds both to the layout. The steps for one box are spread over three spots, with the other box's steps in between. To see how the indicator is placed, I have to pick its lines out from the track's.

The flags make this slightly worse, because they suggest a difference that has no effect. The track uses AbsoluteLayoutFlags.All with bounds 0, 0, 1, 1, and the indicator uses SizeProportional with bounds 0, 0, IndicatorShare, 1. With All, the x and y values are proportions of the space left over. With SizeProportional, they are plain offsets. Both boxes have x and y at 0, and zero means the left and top edge under either reading. So the track can use SizeProportional too, and the only thing that truly varies is the share of the width.

A concrete case confirms it. Take a bar 200 wide and 4 high. Today the track gets width 200 and height 4, and its x is zero times the leftover width, so 0. The indicator gets 0.3 of the width, so 60, at x 0. Under the new lines the track is placed with a width share of 1 and SizeProportional, which gives width 200, height 4 and a plain x of 0. The indicator is placed with IndicatorShare and still comes out 60 wide at x 0. Neither box lands anywhere else.

That points to one private helper for the boxes, AddBox, which takes the layout, a colour and a width share, and returns the box it has added. The constructor can assign its result directly to the readonly fields, since the assignments still happen in the constructor body. The layout now has to exist before the boxes do, so it moves to the top. Order matters in one respect: the track must go in first, because the later child draws above the earlier one. Today the order of the two Children.Add calls takes care of that, and afterwards the order of the two AddBox calls does, so I want a comment there that says so.

For the properties, a second private helper, CreateColorProperty, takes the name, the default and a function that picks the box from a bar. The picker is needed because the properties are static while the boxes belong to each instance, so the box can only be found once the callback receives its bindable. The helper is static and uses nothing but its arguments, which makes it safe to call from the static field initialisers. Func needs the System namespace, so that import comes along.

Setting a colour gives the same result as before. If TrackColor is set to Color.White, the present callback casts the bindable to LinearActivityIndicator and writes white into _track.Color. The new callback does the same cast, passes the bar to bar => bar._track, and writes white into the box it gets back. IndicatorColor follows the same path and reaches _indicator. A page that uses the bar creates it with no arguments and then assigns both colours, and it needs no change, since the constructor, the property names and the types all stay.

I did consider binding each box's Color to the matching property, which would remove the callbacks and the copying of defaults together. It would, however, look the property up by name at run time and leave the getters with no direct call in this class, which probably matters in a build that trims unused members. It also swaps a plain write for more machinery than two colours need. Keeping the callbacks and sharing their one definition is the smaller step, and it leaves the mechanism alone.

Copying the defaults has to survive. The callbacks run only when a colour is set later, so a bar whose colours nobody touches would otherwise have boxes without Color.LightGray and Color.Accent. Passing TrackColor and IndicatorColor into AddBox keeps that intact, and the comment explaining it stays with a small change of wording. The remark about only the size being proportional moves into the helper, where it now holds for both boxes.

A test should pin down what the refactor could plausibly break. The likeliest slip is crossing the two pickers, so setting TrackColor to one colour and IndicatorColor to another should change the first and second child respectively, and only those. A fresh bar should show the two defaults in its boxes. After laying the bar out at 200 by 4, the children should measure 200 and 60 wide, both at x 0, with the track first in the child list.

@@ -4,6 +4,7 @@
  * animation that slides the indicator by translation, and removing it stops the animation. The
  * colour properties write straight into the boxes.
  */
+using System;
 using Xamarin.Forms;
 
 namespace Fenmetor.BribeTec.Client.Views.CustomControls
@@ -15,12 +16,10 @@
     public class LinearActivityIndicator : ContentView
     {
         public static readonly BindableProperty TrackColorProperty =
-            BindableProperty.Create(nameof(TrackColor), typeof(Color), typeof(LinearActivityIndicator), Color.LightGray,
-                propertyChanged: (bindable, oldValue, newValue) => ((LinearActivityIndicator)bindable)._track.Color = (Color)newValue);
+            CreateColorProperty(nameof(TrackColor), Color.LightGray, bar => bar._track);
 
         public static readonly BindableProperty IndicatorColorProperty =
-            BindableProperty.Create(nameof(IndicatorColor), typeof(Color), typeof(LinearActivityIndicator), Color.Accent,
-                propertyChanged: (bindable, oldValue, newValue) => ((LinearActivityIndicator)bindable)._indicator.Color = (Color)newValue);
+            CreateColorProperty(nameof(IndicatorColor), Color.Accent, bar => bar._indicator);
 
         private const string AnimationName = "LinearActivityIndicatorSweep";
 
@@ -32,22 +31,14 @@
 
         public LinearActivityIndicator()
         {
-            // The defaults are copied here because the propertyChanged callbacks run only when a
-            // colour is set later.
-            _track = new BoxView { Color = TrackColor };
-            _indicator = new BoxView { Color = IndicatorColor };
-
             // Clipping hides the indicator while it enters past the left edge and leaves past the
             // right edge.
             var layout = new AbsoluteLayout { IsClippedToBounds = true };
-            AbsoluteLayout.SetLayoutFlags(_track, AbsoluteLayoutFlags.All);
-            AbsoluteLayout.SetLayoutBounds(_track, new Rectangle(0, 0, 1, 1));
-            // Only the size is proportional, at 0.3 of the width and full height, so the indicator
-            // sits at x 0 and moves by TranslationX alone.
-            AbsoluteLayout.SetLayoutFlags(_indicator, AbsoluteLayoutFlags.SizeProportional);
-            AbsoluteLayout.SetLayoutBounds(_indicator, new Rectangle(0, 0, IndicatorShare, 1));
-            layout.Children.Add(_track);
-            layout.Children.Add(_indicator);
+
+            // The defaults are passed in here because the propertyChanged callbacks run only when a
+            // colour is set later. The track goes in first so that the indicator is drawn above it.
+            _track = AddBox(layout, TrackColor, 1);
+            _indicator = AddBox(layout, IndicatorColor, IndicatorShare);
 
             HeightRequest = 4;
             Content = layout;
@@ -63,6 +54,18 @@
         {
             get => (Color)GetValue(IndicatorColorProperty);
             set => SetValue(IndicatorColorProperty, value);
+        }
+
+        /// <summary>
+        /// Declares a colour property of the bar whose value is written into the box that getBox picks.
+        /// </summary>
+        private static BindableProperty CreateColorProperty(
+            string name, Color defaultColor, Func<LinearActivityIndicator, BoxView> getBox)
+        {
+            // The property is static, so the box can be found only once the callback has the bar.
+            return BindableProperty.Create(name, typeof(Color), typeof(LinearActivityIndicator), defaultColor,
+                propertyChanged: (bindable, oldValue, newValue) =>
+                    getBox((LinearActivityIndicator)bindable).Color = (Color)newValue);
         }
 
         protected override void OnParentSet()
@@ -86,5 +89,19 @@
                 this.AbortAnimation(AnimationName);
             }
         }
+
+        /// <summary>
+        /// Adds a full-height box at the left edge that covers the given share of the layout's width.
+        /// </summary>
+        private static BoxView AddBox(AbsoluteLayout layout, Color color, double widthShare)
+        {
+            var box = new BoxView { Color = color };
+            // Only the size is proportional, so the box sits at x 0 and can be moved by
+            // TranslationX alone.
+            AbsoluteLayout.SetLayoutFlags(box, AbsoluteLayoutFlags.SizeProportional);
+            AbsoluteLayout.SetLayoutBounds(box, new Rectangle(0, 0, widthShare, 1));
+            layout.Children.Add(box);
+            return box;
+        }
     }
 }
